When a caller edits reports, for example deleting or protecting a selection, it gets nothing back about what happened. A protected report survives a delete silently, an id that matches no stored report is ignored, and a failed request looks the same to the calling coroutine as a successful one. We want callers to be able to ask, optionally, for the outcome of an edit: whether it succeeded, which reports were updated, removed or kept because they are protected, and which requested ids had no effect. Existing calls must keep working exactly as they do now.

EditReportData takes an action and a list of ids, waits for the network request, and then walks the shared report list applying whatever reports the server returns. The only product of all this is the changed state of ReportFactory.reports. The coroutine yields the wait and then ends, so a caller that starts it and waits for it learns only that it has finished, not what it has done.

That matters because the loop has several quiet outcomes. Under DELETE, a returned copy that is protected leaves the stored report where it is, with no sign to the caller. A requested id that the server does not return, or that no stored report carries, never meets the id comparison and so simply does nothing. Each of these is reasonable as behaviour, but a screen that wants to say that two reports are gone and one is protected has no honest way to know it.

A failed request is the third quiet case. According to the header comment, the error code goes to the title-return path, and the coroutine then ends as it does after a success. Code that resumes after the yield therefore cannot tell the two apart from the coroutine itself. Whether it gets far before the title scene takes over is something I would still have to check, but it should be able to ask.

The caller could try to work this out by comparing the list before and after. That gives removals, but it does not separate a protected report from one the server left out, and a replaced entry would need a comparison of references or flags. The loop already makes exactly these distinctions, so it is the right place to record them, at the moment each one is decided.

Since EditReportData is an iterator, it cannot take out or ref parameters, and its yielded values go to the coroutine scheduler rather than to the caller. A callback would work, but it would split the caller's flow in two when it is already waiting on the coroutine. I prefer an object that the caller creates, passes in, and reads after the yield. I call it EditSummary and nest it in ReportData, next to the coroutines that use it.

The parameter is optional and defaults to null. The banner controller calls EditReportData with an action and a list of ids, and that call still compiles and behaves as before, because every use of the summary sits behind a null check. The decisions in the loop are untouched: what is removed, what is replaced, and how i steps back after a removal all stay the same. The summary only listens.

The object holds one success flag and four lists of ids: updated, removed, keptProtected and unmatched. I use ids rather than ReportData references because the caller starts from ids, and a removed report is no longer in the list anyway. The unmatched list deliberately covers both an id the server does not return and an id that no stored report carries. In both cases nothing stored is touched, which is what the caller cares about.

For unmatched, I begin with every requested id and take each one out as soon as the loop settles it. The alternative is a final pass comparing the request with the other three lists, but starting full has a useful property: if the request fails, unmatched still holds everything that was asked for, which is the truth. It also takes its copy before the wait, so a caller that clears its own id list while the request is running does not spoil the outcome.

One trap is reuse. A caller may well want to retry with summary.unmatched as the new id list and the same summary object. If Begin cleared its lists in place, it would empty the very list it is about to read, and the request built on the following line would receive no ids. So Begin creates new lists instead. That also leaves any list the caller kept from an earlier call intact.

Take a stored list with ids 7, 8 and 9, a DELETE for 7, 8 and 12, and a reply that holds 7 unprotected and 8 protected. Today the stored list ends as 8 and 9 and the caller learns nothing. With a summary passed in, the stored list still ends as 8 and 9, while removed holds 7, keptProtected holds 8, unmatched holds 12, and isSuccess is true.

Now take a PROTECT for id 5. If the server returns 5 and it is stored, the stored entry is replaced as it is today, and the summary has 5 in updated and nothing in unmatched. If the request fails, the stored entry is not changed either way, but the summary now says so: isSuccess stays false, updated is empty, and unmatched still holds 5. At present those two runs are indistinguishable from the coroutine itself to the code that waited for them.

Repeated ids need a little care. If two stored entries share an id, the loop handles both, and I want that id reported once, so adding to a list checks for it first. The same goes for an id that is requested twice. Should a reply ever carry one id twice with different protect bits, that id could land in both removed and keptProtected. The server probably never does that, and I do not think it deserves a rule of its own.

I set isSuccess once the reply has been unpacked, just ahead of the loop. There is no yield between that point and the end of the loop, so a waiting coroutine cannot observe a true flag beside half-filled lists. It does mean that success speaks of the request and not of every id: a delete in which all reports are protected succeeds with an empty removed list. The comments on the fields have to say this clearly, and the header comment should mention the new possibility.

A test should pin down the mixed DELETE above, checking both the stored list and all four id lists, and a replacing action that fills updated. It should also cover a failed request, a retry that passes summary.unmatched back with the same object, and duplicates among the requested ids. Finally, it should run the same edit with and without a summary and check that the stored list comes out identical, since that is the promise to existing callers.

@@ -4,7 +4,8 @@
  * static coroutines update the shared list ReportFactory.reports: GetReportData puts new reports
  * at the front and trims the tail toward 100 entries. EditReportData replaces or removes list
  * entries whose ids match the returned reports. Both yield until the network request ends and send
- * the error code to the title-return path on failure.
+ * the error code to the title-return path on failure. A caller of EditReportData may pass an
+ * EditSummary to learn which ids were updated, removed, kept as protected or left unmatched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -140,6 +141,87 @@
     {
         public uint id;
         public uint pid;
+    }
+
+    /// <summary>
+    /// What one EditReportData call did to the stored reports. The lists hold report ids, and an
+    /// id appears at most once in each list.
+    /// </summary>
+    public class EditSummary
+    {
+        /// <summary>
+        /// False until the server's reply is in, and still false after a failed request. True does
+        /// not mean that every requested id had an effect.
+        /// </summary>
+        public bool isSuccess;
+
+        /// <summary>
+        /// Stored reports that were replaced with the returned copy.
+        /// </summary>
+        public List<uint> updated;
+
+        /// <summary>
+        /// Stored reports that DELETE took out of the list.
+        /// </summary>
+        public List<uint> removed;
+
+        /// <summary>
+        /// Stored reports that DELETE left alone because the returned copy is protected.
+        /// </summary>
+        public List<uint> keptProtected;
+
+        /// <summary>
+        /// Requested ids that touched no stored report. After a failed request this is all of them.
+        /// </summary>
+        public List<uint> unmatched;
+
+        public EditSummary()
+        {
+            Begin(new List<uint>());
+        }
+
+        /// <summary>
+        /// Forgets any earlier outcome. The lists are created anew rather than cleared, because
+        /// reportIds may be the unmatched list of this same object.
+        /// </summary>
+        public void Begin(List<uint> reportIds)
+        {
+            isSuccess = false;
+            updated = new List<uint>();
+            removed = new List<uint>();
+            keptProtected = new List<uint>();
+            unmatched = new List<uint>();
+            foreach (uint reportId in reportIds)
+            {
+                AddOnce(unmatched, reportId);
+            }
+        }
+
+        public void AddUpdated(uint reportId)
+        {
+            unmatched.Remove(reportId);
+            AddOnce(updated, reportId);
+        }
+
+        public void AddRemoved(uint reportId)
+        {
+            unmatched.Remove(reportId);
+            AddOnce(removed, reportId);
+        }
+
+        public void AddKeptProtected(uint reportId)
+        {
+            unmatched.Remove(reportId);
+            AddOnce(keptProtected, reportId);
+        }
+
+        private static void AddOnce(List<uint> target, uint reportId)
+        {
+            if (!target.Contains(reportId))
+            {
+                target.Add(reportId);
+            }
+        }
     }
 
     public static System.Collections.IEnumerator GetReportData(bool all){
@@ -172,7 +254,14 @@
         }
     }
 	
-	public static System.Collections.IEnumerator EditReportData(EditReport act, List<uint> reportIds){
+	/// <summary>
+	/// A summary is optional. When one is passed, it is reset here and can be read once the
+	/// coroutine has ended.
+	/// </summary>
+	public static System.Collections.IEnumerator EditReportData(EditReport act, List<uint> reportIds, EditSummary summary = null){
+		if(summary != null){
+			summary.Begin(reportIds);
+		}
 		AsyncProcess ap = new AsyncProcess(new AsyncProcess_Network<NetworkSendData_EditReport, NetworkRecieveData_GetReport>( new NetworkSendData_EditReport(reportIds, act) ) );
 		yield return ap.WaitEnd();
         if (!ap.isSuccess)
@@ -185,6 +274,9 @@
 			AsyncProcess_ResultData_Network<NetworkRecieveData_GetReport> rd = (ap.GetResult(0) as AsyncProcess_ResultData_Network<NetworkRecieveData_GetReport>);
 			ReportData[] reportArray = new ReportData[rd.recieveData.rd.Length];
 			reportArray.RecieveData(rd.recieveData.rd);
+			if(summary != null){
+				summary.isSuccess = true;
+			}
 			// For each stored report, every returned report with the same id is applied. DELETE
 			// removes the stored report unless the returned copy is protected. Every other action
 			// replaces the stored report with the returned copy.
@@ -199,7 +291,12 @@
 									// Stepping i back after a removal makes the outer loop revisit
 									// the index that the next report has moved into.
 									i--;
+									if(summary != null){
+										summary.AddRemoved(rep.id);
+									}
 								}
+							}else if(summary != null){
+								summary.AddKeptProtected(rep.id);
 							}
 							// continue here moves to the next returned report in the foreach, not
 							// to the next stored report.
@@ -212,6 +309,9 @@
 						case EditReport.UNREAD:
 						default:
 							ReportFactory.reports[i] = rep;
+							if(summary != null){
+								summary.AddUpdated(rep.id);
+							}
 						break;
 						}
 					}
